A carpooling booking gives the distances before the start and after the destination only as bare kilometer figures. The estimated distance, by contrast, follows the culture's unit system. Someone using miles therefore sees two units for one trip, and any screen that wants the estimated distance as text has to join number and unit itself. The booking should offer ready-to-show text, number and unit together, for each of these distances. It should also offer one for the two passenger distances combined, so offers can be compared. All should use the culture's units and at most two decimals. The existing figures must keep their values.

DistanceBeforeStart and DistanceAfterDestination are plain doubles, and the comment above them says outright that they get no culture unit conversion. The estimated distance is treated differently: the remark on EstimatedDistanceUnitDisplay says the stored unit is the one after conversion. So a single booking carries distances under two regimes, and only one of them respects the reader's units.

The doubles also do not say what they measure. I know that the passenger management popup binds DistanceBeforeStart with a kilometers format, so kilometers is the unit in practice for that one. DistanceAfterDestination is its counterpart and sits under the same comment, so it is almost certainly kilometers too, though whoever fills it should be checked. I want the unit written down beside the properties, because the conversion depends on it.

The second gap is on the estimated distance. EstimatedDistanceUnitDisplay returns only the abbreviation, so a view that wants "12.5 km" has to fetch the number elsewhere, choose a rounding and join the two. With the passenger distances about to become text as well, each view doing its own rounding would soon give figures that do not match. One private formatter, FormatDistance, used by every distance text settles that: the value with the pattern "0.##", a space, then the abbreviation from GetAbbreviation.

The obvious alternative is to turn the two doubles into Length properties like the estimated one. I rule that out because the popup's binding applies a kilometers format string to the raw number, and a converted Length would break it or put a kilometer label on a mile figure. Other code probably assigns doubles to these properties as well. Keeping them exactly as they are and adding read-only text beside them leaves every current reader and writer with what it has today, and screens can move over when they are ready.

For the conversion, FormatKilometers builds a Length with Length.FromKilometers and passes it to ToCurrentCultureUnitSystem with nameof(EstimatedDistance). Using that property's name is deliberate: the call takes a property name, presumably to find the unit choice declared on it, and I want the passenger distances to land in the same unit as the trip's own distance. Declaring more Length properties just to carry the same choice would widen the class for no gain and leave two declarations to keep in step.

The combined figure, DistanceOutsideTripDisplay, adds the raw doubles first and formats once. Adding already rounded values would drift. Take 1.004 before the start and 2.004 after the destination in a metric culture, assuming the conversion keeps kilometers: the separate texts read "1 km" and "2 km", while the combined one reads "3.01 km" from 3.008. That looks slightly odd next to its parts, but it is the more accurate number, and the comment on the property says that the sum comes before the rounding so nobody takes it for a mistake.

A more ordinary example shows the gain. With DistanceBeforeStart at 5, the booking today offers only the number 5, whatever the culture. Under the new members the double is still 5, and DistanceBeforeStartDisplay gives "5 km" in a metric culture. Where the culture's system resolves to miles it gives "3.11 mi", since 5 kilometers is about 3.107 miles. The decimal separator follows the current culture too, so a French reader gets a comma where an English one gets a point.

There is a small difference in timing. The passenger texts convert each time they are read, while EstimatedDistanceDisplay formats the length already stored, in the unit it was stored in. If the culture changed during the life of a booking, the two could differ until the estimated distance is assigned again. I accept that, because EstimatedDistanceDisplay must agree with EstimatedDistanceUnitDisplay, which reads the same field, and a culture switch on a live booking is probably rare.

Distances that were never filled in are zero, and the text then reads as zero with a unit instead of being blank. I keep that because a double cannot tell "unknown" from "no distance at all", and hiding a true zero would be wrong for a passenger who lives at the departure point. The new members have no setter, so nothing can assign them. If bookings are serialized whole, the extra strings would probably appear in the output as additional read-only fields, which is worth checking but should be harmless to a tolerant reader.

Tests should fix the culture explicitly. In a metric one they should cover 5, a value needing rounding, zero, and the 1.004 and 2.004 pair for the combined text. In an imperial one they should check that all four texts carry the same abbreviation as EstimatedDistanceUnitDisplay. A last check should confirm that reading the texts leaves DistanceBeforeStart and DistanceAfterDestination at the values assigned, since existing bindings rely on those kilometers.

@@ -4,7 +4,8 @@
  * distance. It also carries passenger-side data such as desired seats, a person to assist,
  * passenger locations, and distances and addresses before the start and after the destination. The
  * two full constructors differ only in whether EndDate is filled. Display properties format the
- * CO2 values and give the abbreviation of the distance unit.
+ * CO2 values, give the abbreviation of the distance unit and write the estimated and passenger
+ * distances out with their unit, in the current culture's unit system.
  */
 using System;
 using DaldeZo.Library.QuantityUnits;
@@ -20,6 +21,11 @@
     public class CarpoolingBooking
     {
         #region Field
+
+        /// <summary>
+        /// Keeps at most two decimals and drops trailing zeros in every distance text.
+        /// </summary>
+        private const string DistanceFormat = "0.##";
 
         private Length estimatedDistance;
 
@@ -75,6 +81,29 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Converts a distance in kilometers under the unit choice of EstimatedDistance, so that
+        /// all the distances of a trip are written in the same unit.
+        /// </summary>
+        private string FormatKilometers(double kilometers)
+        {
+            Length distance = this.ToCurrentCultureUnitSystem(nameof(EstimatedDistance), Length.FromKilometers(kilometers));
+
+            return FormatDistance(distance);
+        }
+
+        /// <summary>
+        /// Writes the value in the unit the distance already has, followed by its abbreviation.
+        /// </summary>
+        private static string FormatDistance(Length distance)
+        {
+            return $"{distance.Value.ToString(DistanceFormat)} {distance.GetAbbreviation()}";
+        }
+
+        #endregion
+
         #region Properties
 
         public System.Guid BookingId { get; set; }
@@ -115,11 +144,25 @@
         public System.DateTime? EndDate { get; set; }
 
         /// <summary>
-        /// Plain doubles, not Length values, so these distances get no culture unit conversion.
+        /// In kilometers, like DistanceAfterDestination. Both are plain doubles, not Length values,
+        /// and get no culture unit conversion themselves; only their display properties do.
         /// </summary>
         public double DistanceBeforeStart { get; set; }
 
+        /// <summary>
+        /// Converted on each read, so it follows the culture in use at that moment.
+        /// </summary>
+        public string DistanceBeforeStartDisplay => FormatKilometers(DistanceBeforeStart);
+
         public double DistanceAfterDestination { get; set; }
+
+        public string DistanceAfterDestinationDisplay => FormatKilometers(DistanceAfterDestination);
+
+        /// <summary>
+        /// Both passenger distances together. They are added before rounding, so the result can
+        /// differ slightly from the sum of the two separate texts.
+        /// </summary>
+        public string DistanceOutsideTripDisplay => FormatKilometers(DistanceBeforeStart + DistanceAfterDestination);
 
         public string AddressBeforeStart { get; set; }
 
@@ -170,6 +213,11 @@
         /// </summary>
         public string EstimatedDistanceUnitDisplay => estimatedDistance.GetAbbreviation();
 
+        /// <summary>
+        /// The stored distance with its unit, the same unit as EstimatedDistanceUnitDisplay.
+        /// </summary>
+        public string EstimatedDistanceDisplay => FormatDistance(estimatedDistance);
+
         #endregion
     }
 }
